UNotePanel shows its note in a single 16-pixel-high strip, so a hint that is too long, or that contains line breaks, is only partly readable. The sole way to read the rest is a double-click that opens a modal dialog, which interrupts someone who is typing. Resting the pointer on a cut-off note should show the full text, broken into lines of reasonable length and kept up long enough to read. Notes that fit should show nothing extra. This must stay correct when the text, icon, font or size changes. The painted panel and the double-click dialog stay as they are.

The panel paints its note into a rectangle that is always 16 pixels high and `this.Width - 50` wide. Anything that does not fit is trimmed, and the format ends it with an ellipsis. The reader can therefore see that something is missing but not what. The class comment names the one remedy, a double-click that opens a modal dialog.

That remedy suits someone who stops to study a note, but not a hint bar. Elsewhere in the program, an entry manager assigns a model's `Hint` to a `HintBar`'s `Text`, and it also sets that text to an empty string. The note therefore changes while somebody is working through a form, and a modal window is a heavy price for the last few words of a hint. A tooltip on hover costs the user nothing and leaves the focus where it is.

I want the tip only when something really is hidden. A tip that repeats a fully visible note is noise, so the control has to know whether the note is cut. The painting code does not record this: it hands the string and the rectangle to `DrawString` and learns nothing back. I have to measure, and the measurement must use the same rectangle as the painting, or the two will drift apart.

At present that rectangle exists only as a local in `OnPaint`, built in one step and then shifted right when there is an icon. I move the arithmetic into `GetTextBounds` and let both the painting and the measuring call it. The numbers do not change. For a 475x28 panel without an icon the box starts at x=10, y=8 and is 425 wide. With a 16-pixel icon it starts at x=36 and is still 425 wide.

For the test itself, the obvious candidate is the `MeasureString` overload that reports how many characters fit in a given area. I prefer not to rely on it. The drawing format does not forbid wrapping, and GDI+ may count characters from a second line of which only a sliver falls inside the 16 pixels. Measuring the whole note as one unwrapped line and comparing its width with the box asks the question directly: does one line hold it?

A line break needs its own answer. A two-line note can be narrow enough to pass a width test while its second line has no room in the strip. So a line break anywhere before trailing white space counts as cut. Trailing breaks are ignored, because nothing readable follows them. An empty or null note is never cut, which covers the case where the hint bar is cleared.

There is one more quirk in the present geometry. The box keeps its width when the icon pushes it right, so a wide icon can push its right edge past the panel. With a 32-pixel icon on the 475-wide panel, x becomes 52 and the right edge lands at 477, two pixels outside. A line 424 pixels wide fits the 425-pixel box and gets no ellipsis, yet it runs past the edge. I compare with the part of the box inside the client area, 423 pixels here, so that note gets a tip as well. I leave the painted box alone, since moving it would alter how existing panels look.

Two examples on the default-sized panel with a 16-pixel icon show the effect. A note measuring 600 pixels is trimmed today and hovering shows nothing. With the new lines, 600 exceeds 425, so the tip carries the whole note. A note measuring 300 pixels is fully painted today, and under the new lines the tip text is set to an empty string, so hovering still shows nothing.

The next question is when to decide. Doing it on mouse enter looks economical, but a note can change while the pointer is already resting on the panel, and the tip would then describe the previous hint. Doing it in `OnPaint` would tie a tooltip to repaint timing. I refresh it where its inputs change: in the `Text` and `Image` setters, and in overrides for size and font changes. The cost is one string measurement per change, which is negligible for a control showing one short string.

Measuring needs a `Graphics`, and `CreateGraphics` forces the window handle into existence. A form that assigns `Text` or `Image` while it is being built should not trigger that. `RefreshNoteTip` therefore returns early while there is no handle, and `OnHandleCreated` does the first measurement once there is one. The same check covers size and font events raised during construction. I also test the tip field for null, because a base constructor can raise such events before `InitializeComponent` has run.

The tip's content needs some care too. Left alone, a long note would probably become one very wide line across the screen. `FoldNote` breaks it after at most 50 characters, at a space where one lies in the second half of the line and otherwise at the limit. The fallback matters because Chinese text, like the default note, normally has no spaces, and a single early space should not produce a stub of a first line. A 120-character note without spaces becomes lines of 50, 50 and 20 characters. Line breaks already in the note are kept.

The Windows Forms default takes a tip away after about five seconds, which is short for text long enough to be cut. I raise `AutoPopDelay` to 30 seconds, just under the limit of the native control. The delay before the tip appears stays at its default, so a pointer merely passing over the panel does not set it off.

The tip is a component, so it belongs in a container that the control owns. I create `components` at the start of `InitializeComponent` and pass it to the `ToolTip` constructor, which ties the tip's lifetime to that container in the usual designer way. Doing this before the size and font-related properties are set also means the tip exists by the time those assignments raise their events. No public member is needed, so code that creates a panel and assigns its `Text` and `Image` compiles as it does now.

A test should host the panel in a form with a created handle. It should pin down that a short note yields no tip, a long one yields the whole text, and a short note with an inner line break yields a tip. It should also check that narrowing the panel, enlarging the font or clearing the text each updates the result without a mouse event. The wide-icon case deserves its own check, as do folding at a late space and ignoring an early one. One thing still has to be checked by hand: a form that attaches its own tooltip to such a panel could now show two.

@@ -3,6 +3,7 @@
  * over a background image taken from the current skin. The constructor loads a default icon from
  * the skin, and the Load handler sets the background. Setting Text or Image calls Invalidate, so
  * OnPaint redraws with the new value. Double-clicking opens a modal dialog showing the full text.
+ * When the note does not fit on its line, hovering over the control shows the full text in a tip.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using BRIRITOR.UStyle.StyleManage;
 using System.Drawing.Drawing2D;
+using System.Text;
 
 
 namespace BRIRITOR.UStyle
@@ -24,6 +26,14 @@
         /// </summary>
         string m_Text = "提示信息";
         Image m_Image = null;
+        /// <summary>
+        /// Longest line, in characters, of the tip that shows a cut note.
+        /// </summary>
+        const int TipLineLength = 50;
+        /// <summary>
+        /// Carries the full note while the painted one is cut, and is empty otherwise.
+        /// </summary>
+        System.Windows.Forms.ToolTip m_NoteTip;
         #region Designer
         [Browsable(false)]
         [Description("定义当前组件的类型")]
@@ -54,6 +64,7 @@
             set
             {
                 m_Text = value;
+                RefreshNoteTip();
                 Invalidate();
             }
         }
@@ -67,6 +78,7 @@
             set
             {
                 m_Image = value;
+                RefreshNoteTip();
                 Invalidate();
             }
         }
@@ -79,22 +91,38 @@
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;//图象质量(抗锯齿)
-            // Text box is fixed at 16 px high, so one line: for a 475x28 control it is
-            // y=(28-16)/2+2=8, width 475-50=425.
-            Rectangle rt = new Rectangle(10, ((this.Height - 16) / 2) + 2, this.Width - 50, 16);
+            Rectangle rt = GetTextBounds();
             if (m_Image != null)
             {
-                // A 16 px icon pushes the text start from x=10 to 10+16+10=36.
-                rt.X += m_Image.Width + 10;//向右偏移
                 // The icon is drawn at its own size, vertically centred, 10 px from the left edge.
                 Rectangle rt2 = new Rectangle(10, (this.Height - m_Image.Height) / 2, m_Image.Width, m_Image.Height);
                 g.DrawImage(m_Image, rt2, new Rectangle(0, 0, m_Image.Width, m_Image.Height), GraphicsUnit.Pixel);
             }
             StringFormat format = new StringFormat();
             format.LineAlignment = StringAlignment.Near;
-            // Text that overflows the box ends in an ellipsis instead of being cut mid-character.
+            // Text that overflows the box ends in an ellipsis instead of being cut mid-character;
+            // the tip then shows it whole, see IsNoteCut.
             format.Trimming = StringTrimming.EllipsisCharacter;
             g.DrawString(Text, Font, new SolidBrush(ForeColor), rt, format);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Changes made before the handle existed were not measured yet.
+            RefreshNoteTip();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefreshNoteTip();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefreshNoteTip();
         }
 
         private void UNotePanel_Load(object sender, EventArgs e)
@@ -128,6 +156,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_NoteTip = new System.Windows.Forms.ToolTip(this.components);
+            // A cut note is long, so the tip stays for 30 s instead of the default 5 s.
+            this.m_NoteTip.AutoPopDelay = 30000;
             this.SuspendLayout();
             // 
             // UNotePanel
@@ -144,6 +176,72 @@
         }
         #endregion
 
+        private Rectangle GetTextBounds()
+        {
+            // Text box is fixed at 16 px high, so one line: for a 475x28 control it is
+            // y=(28-16)/2+2=8, width 475-50=425.
+            Rectangle rt = new Rectangle(10, ((this.Height - 16) / 2) + 2, this.Width - 50, 16);
+            if (m_Image != null)
+            {
+                // A 16 px icon pushes the text start from x=10 to 10+16+10=36.
+                rt.X += m_Image.Width + 10;//向右偏移
+            }
+            return rt;
+        }
+
+        private void RefreshNoteTip()
+        {
+            // Measuring must not force the handle into existence; OnHandleCreated catches up.
+            if (m_NoteTip == null || !this.IsHandleCreated)
+            {
+                return;
+            }
+            m_NoteTip.SetToolTip(this, IsNoteCut() ? FoldNote(m_Text) : string.Empty);
+        }
+
+        private bool IsNoteCut()
+        {
+            if (string.IsNullOrEmpty(m_Text))
+            {
+                return false;
+            }
+            // The box holds one line, so whatever follows a line break is hidden.
+            if (m_Text.TrimEnd().IndexOf('\n') >= 0)
+            {
+                return true;
+            }
+            // A wide icon can push the box past the right edge; only the part inside counts.
+            Rectangle rt = GetTextBounds();
+            int visibleWidth = Math.Min(rt.Right, this.ClientSize.Width) - rt.X;
+            using (Graphics g = this.CreateGraphics())
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                return g.MeasureString(m_Text, Font, PointF.Empty, format).Width > visibleWidth;
+            }
+        }
+
+        private static string FoldNote(string note)
+        {
+            StringBuilder folded = new StringBuilder();
+            foreach (string line in note.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = line;
+                while (rest.Length > TipLineLength)
+                {
+                    // Break after a space in the second half of the line, else at the limit.
+                    int cut = rest.LastIndexOf(' ', TipLineLength - 1) + 1;
+                    if (cut < TipLineLength / 2)
+                    {
+                        cut = TipLineLength;
+                    }
+                    folded.Append(rest.Substring(0, cut)).Append(Environment.NewLine);
+                    rest = rest.Substring(cut);
+                }
+                folded.Append(rest).Append(Environment.NewLine);
+            }
+            return folded.ToString().TrimEnd();
+        }
+
         bool IUStyle.Focus()
         {
             // Forwards to Control.Focus and returns whether the control took focus.
